The employee list tests delete exactly one ticked employee and look only at that one's deletion mark. Nothing fails if Delete also marks rows that were not ticked, if it handles only one of several ticked rows, or if it acts with nothing ticked. Nor does anything check that a deleted employee is gone from the single-choice dialog. Deletion should be pinned for no, one and several ticked rows, both on the page and in the database, and the dialog should be shown to offer only the remaining employee. A row without a checkbox should fail clearly.

The present test lists two employees, ticks the row of 甲, presses btnDelete and then checks three things: 甲 is gone from the grid, 乙 is still there, and EMP_DEL_FG of the first employee is 1. That is a sound check of one ticked row. It says little about what the page does with the rows it is not asked to delete, and nothing about a selection of any other size.

The gap matters because deletion here works on a set. Each row carries its own ckbSelect checkbox, so the page probably walks the rows and acts on those that come back ticked. A loop like that goes wrong in familiar ways: it stops after the first ticked row, it takes an empty selection to mean something, or it marks a neighbour. With a single ticked row the first two faults cannot show at all, and the third shows only if it also changes the grid.

The database side is one-sided too. The flag is read for the first employee and never for the second. The grid check on 乙 covers most of this, but the flag is what a delete leaves behind, so I want both directions stated there: marked for the ticked employee, not marked for the other. That makes the soft delete a claim about exactly which employees are affected.

The dialog has a similar hole. After the deletion the test opens SelectEmployee.aspx with the same query and goes straight to the link of 乙. If the dialog still offered 甲, the test would pass. A deleted employee who can still be picked is just the sort of result a soft delete invites, since the row stays in EMPLOYEE and every page has to leave it out by itself. The moment to check it is already there, one step after the deletion. I expect the dialog to leave him out as the list does, but that is an inference and the first run against the site has to confirm it.

There is also an awkwardness in how the checkbox is found. The name comes from a regular expression and goes directly into the posted form. If the row has no such box, Groups[1].Value is the empty string, and the form is posted with an entry whose name is "". The failure then turns up later, as an employee who is unexpectedly still listed, which points at the page's delete and not at the missing box.

To add cases without copying that expression, I move it into a small helper, RowBox, which takes the grid and the employee's name and asserts that something was found. Take a grid holding 员1a2b3c4d甲 with a box named gvEmployee$ctl02$ckbSelect: both the present lines and the helper yield that name. If that row has no box, the present line yields "" and posts it, while the helper stops at Assert.NotEqual before anything is sent. The part of the expression that refuses to cross a closing row tag stays as it is, because with three rows it matters even more that the box belongs to the named employee.

The second repeated sequence is opening a page and choosing the saved query: a Get followed by a post with drpAllSearch as the event target. It stands three times today, for the list, for the dialog and for the admin query, and the new case needs it twice more. GridByQuery does both steps and returns the grid. In the main test the check that the list is empty without a query stays in front, so the list page is now fetched once for that check and once again inside the helper. One extra request is a fair price for keeping that check exactly as it is.

For the flag I considered reusing the present expression, Convert.ToInt32 on EMP_DEL_FG. It is fine for an employee who has been deleted, but I do not know whether an untouched employee holds 0 or NULL, and Convert.ToInt32 throws on DBNull. IsDeleted therefore counts the rows with that employee number and the flag at 1. A deleted employee gives 1 and so true. One who is left alone gives 0 and so false, whichever way the column starts out. A row that was physically removed also gives 0, so the assertion that a ticked employee is marked still fails when the delete is not soft, as it does today.

The new case has three employees, 甲, 乙 and 丙. It first presses btnDelete with no box in the form. I do not know what the page answers to that, perhaps a message, so I assert nothing about the response and list the employees afresh. All three must be there, and the later flag check on 乙 covers the database for the one who is never ticked. Listing again also gives a clean grid from which to take the box names.

Then it ticks 甲 and 丙 in a single post. After that the grid must lack both and still contain 乙, and the flags must read true, false, true. I choose 甲 and 丙, and not two names that follow each other, so that 乙 stays as the one left alone; if the grid sorts by name or by number, he probably stands between them. The test does not depend on that order, because every box is looked up by name. Keeping one employee undeleted also means the grid still has a row to render, so the absence of the others is not just the absence of a table.

I thought about splitting the main test into separate facts for listing, deleting and choosing. Each would have to create its own employees through the site, and the check that the dialog leaves out a deleted employee needs the deletion before it anyway. The sequence reads naturally as it stands, so I keep it and sharpen it in place. In the dialog I assert that 甲 is missing and also that 乙 is present, since an empty grid alone would satisfy the first.

Nothing else has to follow. NewEmployee and NameQuery are called by many other test classes, so their signatures and results stay untouched, and the three new helpers are private. The admin test goes through the same helper and keeps its assertion on the disabled ctl02 checkbox against the whole page. The opening comment needs new wording, because it describes only two tests and would otherwise leave out both the selections of different sizes and the dialog check.

@@ -4,8 +4,9 @@
  * so that other test classes reuse them. NewEmployee creates an employee with a login through
  * EmployeeInfo and reads his number back from USERS. NameQuery saves a name filter and scrapes the
  * new query's id from the dropdown. The main test creates two employees with a shared random name,
- * lists them, soft-deletes one through its checkbox and picks the other in the dialog. A second
- * test checks that the first row of an 'admin' query cannot be ticked.
+ * lists them, soft-deletes one through its checkbox and picks the other in the dialog, where the
+ * deleted one is no longer offered. Another test presses delete with no row ticked and then with
+ * two of three. The last test checks that the first row of an 'admin' query cannot be ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,32 @@
             return Regex.Match(html, "<table[^>]*id=\"gvEmployee\".*?</table>", RegexOptions.Singleline).Value;
         }
 
+        /// <summary>Opens an employee page and chooses the saved query on it; the grid then shown.</summary>
+        private static string GridByQuery(WebFormsClient client, string page, string query)
+        {
+            client.Get(page);
+            // Naming drpAllSearch as __EVENTTARGET makes ASP.NET raise that dropdown's change
+            // event, as an automatic postback would.
+            client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+            return Grid(client.Html);
+        }
+
+        /// <summary>The form name of the checkbox in the row of the given employee.</summary>
+        private static string RowBox(string grid, string employee)
+        {
+            // The tempered part (?:(?!</tr>).)* keeps the match inside one row, so the
+            // checkbox found is the one in the row of this employee.
+            string box = Regex.Match(grid, "name=\"([^\"]*ckbSelect)\"(?:(?!</tr>).)*>" + employee + "<", RegexOptions.Singleline).Groups[1].Value;
+            Assert.NotEqual("", box);
+            return box;
+        }
+
+        /// <summary>Whether the employee's row is still in EMPLOYEE and marked as deleted.</summary>
+        private static bool IsDeleted(string number)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM EMPLOYEE WHERE EMP_EMP_NO = N'" + number + "' AND EMP_DEL_FG = 1")) == 1;
+        }
+
         [Fact]
         public void EmployeesAreListedByQueryDeletedAndChosen()
         {
@@ -87,26 +114,22 @@
                 // Without a query the list stays empty.
                 client.Get("SystemSetting/EmployeeList.aspx");
                 Assert.Equal("", Grid(client.Html));
-                // Naming drpAllSearch as __EVENTTARGET makes ASP.NET raise that dropdown's change
-                // event, as an automatic postback would.
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
-                string grid = Grid(client.Html);
+                string grid = GridByQuery(client, "SystemSetting/EmployeeList.aspx", query);
                 Assert.Contains(">" + name + "甲<", grid);
                 // The second employee is found by his login, read from USERS, in its own cell.
                 Assert.Contains("<td>" + db.ExecuteScalar("SELECT USER_ID FROM USERS WHERE USER_EMP_KEY = N'" + second + "'") + "</td>", grid);
 
-                // The tempered part (?:(?!</tr>).)* keeps the match inside one row, so the
-                // checkbox found is the one in the row of 甲.
-                string box = Regex.Match(grid, "name=\"([^\"]*ckbSelect)\"(?:(?!</tr>).)*>" + name + "甲<", RegexOptions.Singleline).Groups[1].Value;
-                client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDelete", "删除" } });
+                client.Post(new Dictionary<string, string> { { RowBox(grid, name + "甲"), "on" }, { "btnDelete", "删除" } });
                 Assert.DoesNotContain(name + "甲", Grid(client.Html));
                 Assert.Contains(name + "乙", Grid(client.Html));
                 // The delete is soft: the EMPLOYEE row stays, with EMP_DEL_FG set to 1.
-                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT EMP_DEL_FG FROM EMPLOYEE WHERE EMP_EMP_NO = N'" + first + "'")));
+                Assert.True(IsDeleted(first));
+                Assert.False(IsDeleted(second));
 
-                // The selection dialog: one employee chosen by his name.
-                client.Get("SystemSetting/SelectEmployee.aspx?SearchType=single");
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+                // The selection dialog: the deleted employee is not offered, the other is chosen by his name.
+                grid = GridByQuery(client, "SystemSetting/SelectEmployee.aspx?SearchType=single", query);
+                Assert.DoesNotContain(name + "甲", grid);
+                Assert.Contains(">" + name + "乙<", grid);
                 // The name link calls __doPostBack with HTML-encoded quotes (&#39;), and its first
                 // argument, the control id, becomes the event target.
                 string link = Regex.Match(Grid(client.Html), "__doPostBack\\(&#39;([^&]*)&#39;,&#39;[^&]*&#39;\\)\">" + name + "乙<").Groups[1].Value;
@@ -116,13 +139,43 @@
         }
 
         [Fact]
+        public void OnlyTheTickedEmployeesAreDeleted()
+        {
+            string name = "员" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string first = NewEmployee(name + "甲");
+            string second = NewEmployee(name + "乙");
+            string third = NewEmployee(name + "丙");
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string query = NameQuery(client, name);
+
+                // With nothing ticked nobody is deleted; the list is opened afresh to see it.
+                GridByQuery(client, "SystemSetting/EmployeeList.aspx", query);
+                client.Post(new Dictionary<string, string> { { "btnDelete", "删除" } });
+                string grid = GridByQuery(client, "SystemSetting/EmployeeList.aspx", query);
+                Assert.Contains(name + "甲", grid);
+                Assert.Contains(name + "乙", grid);
+                Assert.Contains(name + "丙", grid);
+
+                // Two ticked rows go in one post, the third employee stays.
+                client.Post(new Dictionary<string, string> { { RowBox(grid, name + "甲"), "on" }, { RowBox(grid, name + "丙"), "on" }, { "btnDelete", "删除" } });
+                grid = Grid(client.Html);
+                Assert.DoesNotContain(name + "甲", grid);
+                Assert.DoesNotContain(name + "丙", grid);
+                Assert.Contains(name + "乙", grid);
+                Assert.True(IsDeleted(first));
+                Assert.False(IsDeleted(second));
+                Assert.True(IsDeleted(third));
+            }
+        }
+
+        [Fact]
         public void TheUserOwnRowCannotBeDeleted()
         {
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string query = NameQuery(client, "admin");
-                client.Get("SystemSetting/EmployeeList.aspx");
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+                GridByQuery(client, "SystemSetting/EmployeeList.aspx", query);
                 // ctl02 is the grid's first data row, and its box must be rendered disabled.
                 Assert.Contains("name=\"gvEmployee$ctl02$ckbSelect\" disabled=\"disabled\"", client.Html);
             }
